A static flagship's low slots record guild store indexes, but they can only be changed by slot position. Code that knows only a guild store index, for example because that item is leaving the store, cannot ask which low slot holds it or take it off the ship without searching the raw slot list itself.

Please let callers look up the low slot for a given store index, and empty every low slot holding that index while learning which positions were emptied. Empty slots must never count as a match, and the remaining modules must keep their positions.

The low slots of a static flagship are stored in m_shipInfo.m_moduleSlotList, where the position is the slot index and the value is a guild store index. UpdateSlotGroupInfo writes storeItemIndex at groupIndex, so a caller has to know the position first. GetLowSlotItemList goes from positions to items. Nothing here goes from a store index back to a position, and that is the direction needed when the starting point is the guild store.

The gap matters because the slot list and the store are separate. Once an item is gone from the store, the list still holds its index until someone overwrites that position. GetLowSlotItemList hides this by adding a null wherever the store returns nothing. If the store later gives the same index to another item, which I think is possible but still has to be checked, the slot would resolve to an item that nobody mounted there.

Callers could search the list themselves, since m_shipInfo is a public field, but each of them would then have to know how an empty slot is represented. That knowledge sits in the padding loop of UpdateSlotGroupInfo, which adds a bare -1 for each position up to groupIndex. I prefer to keep the search next to the data, so I give that value a name, EmptyLowSlotStoreIndex, and use it both for padding and for clearing. The constant stays private because callers do not need it for either operation.

I add two public methods. GetLowSlotGroupIndexByStoreItemIndex answers the question without changing anything and returns the lowest matching position, or -1 when there is none. ClearLowSlotsByStoreItemIndex empties the matching slots and returns their positions in ascending order. I return the positions rather than a bool because a caller that redraws or reports slots needs to know which ones changed, and after clearing, the list no longer contains that information.

Take a slot list of 12, -1, 7, 12. Today, if item 12 has left the store, GetLowSlotItemList gives null at positions 0 and 3, but the stored list still contains 12 twice. With the new methods, looking up 7 gives 2 and looking up 12 gives 0. Clearing 12 returns 0 and 3 and leaves -1, -1, 7, -1, so item 7 is still at position 2. Clearing 12 a second time returns an empty list and changes nothing.

The duplicate in that example is deliberate. The assignment at the end of UpdateSlotGroupInfo writes the index without looking at the other positions, so the same store index can end up in two slots. Clearing only the first match would leave a stale reference behind, so the method goes through the whole list. I do not make UpdateSlotGroupInfo reject or move duplicates, because that would change what existing callers get, and they have not asked for it.

The value -1 needs a guard in both methods. With the same list, a plain search for -1 would find position 1 and report an empty slot as if it held an item. Clearing -1 would also report position 1 as emptied, although nothing was mounted there. So the lookup returns -1 for that input and the clear returns an empty list, both before touching the slot list. The returned -1 means that no position matches, while the stored -1 means that a slot is empty, so the method comment states the return value explicitly.

Clearing writes the empty value in place instead of removing the entry. Removing it would shift every later module down by one, and the comment in GetLowSlotItemList says that list positions stay equal to slot indexes. The slot list may therefore end in several empty entries, which the padding loop can already produce, so readers of the list meet no new shape. I also adjust that comment to say that a value can be the empty marker, because the present wording calls every value a guild store index.

Both methods read only m_shipInfo.m_moduleSlotList and never m_itemStoreDC. This makes the order of operations harmless: a caller can clear the slot before or after the item disappears from the store. It also means that they do not depend on Initialize having supplied a store container, so I mention this in the header beside the note about GetLowSlotItemList. The flagship data sections create this class with the parameterless constructor, and that keeps working because the constructor does not change.

Tests should pin down the lookup for a unique index, a duplicated index, a missing index and -1. For clearing, they should check both the returned positions and the complete slot list afterwards, including its length, with at least one other module after the cleared slot. One more case should pad the list through UpdateSlotGroupInfo and confirm that the padded entries are still -1 and are never reported as matches. Running the clear without a store container would confirm that it works on the slot list alone.

@@ -6,6 +6,8 @@
  * new result objects. Low slots are different: they hold guild item store indexes, which
  * GetLowSlotItemList resolves through the store container that Initialize also supplies.
  * Initialize must therefore run before GetLowSlotItemList.
+ * Low slots can also be looked up and emptied by store index. Those methods use only the slot
+ * list, so they work even when the item has already left the guild store.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
             /// Set only by Initialize; the constructor leaves it null.
             /// </summary>
             private IGuildItemStoreDataContainer m_itemStoreDC;
+            /// <summary>
+            /// Value kept in m_moduleSlotList for a low slot that holds no guild store item.
+            /// </summary>
+            private const int EmptyLowSlotStoreIndex = -1;
             /// <summary>
             /// Starts as an empty instance so the field is never null; Initialize replaces it with
             /// the ship's real data.
@@ -197,8 +203,9 @@
             public List<ShipSlotGroupInfo> GetLowSlotItemList()
             {
                 var lowSlotList = new List<ShipSlotGroupInfo>();
-                // Each value is a guild store index. A null is added wherever the store returns
-                // nothing, so list positions stay equal to slot indexes.
+                // Each value is a guild store index, or EmptyLowSlotStoreIndex for an empty slot.
+                // A null is added wherever the store returns nothing, so list positions stay
+                // equal to slot indexes.
                 foreach(int storeItemIndex in m_shipInfo.m_moduleSlotList)
                 {
                     var storeItemInfo = m_itemStoreDC.GetGuildStoreItemInfoByIndex(storeItemIndex);
@@ -212,6 +219,44 @@
                     }
                 }
                 return lowSlotList;
+            }
+
+            /// <summary>
+            /// Finds the low slot that holds the given guild store index. Returns the lowest
+            /// matching group index, or -1 when no low slot holds it.
+            /// </summary>
+            public int GetLowSlotGroupIndexByStoreItemIndex(int storeItemIndex)
+            {
+                // Empty slots hold this value, so searching for it would report an empty slot.
+                if (storeItemIndex == EmptyLowSlotStoreIndex)
+                {
+                    return -1;
+                }
+                return m_shipInfo.m_moduleSlotList.IndexOf(storeItemIndex);
+            }
+
+            /// <summary>
+            /// Empties every low slot that holds the given guild store index. Returns the group
+            /// indexes that were emptied in ascending order; the list is empty when none matched.
+            /// </summary>
+            public List<int> ClearLowSlotsByStoreItemIndex(int storeItemIndex)
+            {
+                var clearedGroupIndexList = new List<int>();
+                // Slots that are already empty must not be reported as emptied.
+                if (storeItemIndex == EmptyLowSlotStoreIndex)
+                {
+                    return clearedGroupIndexList;
+                }
+                // Entries are overwritten, not removed, so the other modules keep their slots.
+                for (int i = 0; i < m_shipInfo.m_moduleSlotList.Count; i++)
+                {
+                    if (m_shipInfo.m_moduleSlotList[i] == storeItemIndex)
+                    {
+                        m_shipInfo.m_moduleSlotList[i] = EmptyLowSlotStoreIndex;
+                        clearedGroupIndexList.Add(i);
+                    }
+                }
+                return clearedGroupIndexList;
             }
 
             public void UpdateSlotGroupInfo(ShipEquipSlotType slotType, int groupIndex,int storeItemIndex)
@@ -230,7 +275,7 @@
                 {
                     for(int i= m_shipInfo.m_moduleSlotList.Count;i<=groupIndex;i++)
                     {
-                        m_shipInfo.m_moduleSlotList.Add(-1);
+                        m_shipInfo.m_moduleSlotList.Add(EmptyLowSlotStoreIndex);
                     }
                 }
                 m_shipInfo.m_moduleSlotList[groupIndex] = storeItemIndex;
